Relocated PC-relative loads go wrong when the target register is sp or pc. After loading sp, r0 is restored from the new stack and sp ends up four bytes too high. After loading pc, r0 is never restored and its saved copy stays on the stack. Both kinds of PC-relative load should leave the target with the loaded value, r0 with its old value and the stack balanced. A load into pc never falls through, so its Size should be 0, as for other relocated forms that jump by themselves. Sequences for all other targets should stay as they are.

Both load instructions bring a value into a high register the same way. They push r0, put the address or base into r0, load through it, copy r0 to the target with MOV, and finish with pop {r0}. That is sound for r8 to r12 and for lr, because the copy disturbs neither the stack nor the flow of control. It rests on an assumption that nothing in these lines states: after the MOV, sp still points at the saved r0 and the next halfword still runs.

Two targets break that assumption. If the target is sp, the MOV moves the stack pointer, so the pop reads whatever word sits at the new top of stack and then advances sp by four. If the target is pc, the MOV is a jump, so the pop is never reached. Neither class looks at the register beyond a low/high split in one and a comparison with zero in the other, so both targets go down the ordinary path.

A load into pc shows it with numbers. Say PcRelativeLoadInstruction gets register 15, address 0x08001000 and offset 4, the word at that address is 0x08002001, and sp is 0x20001000. Today push {r0} takes sp to 0x20000FFC, r0 becomes 0x08002001, and the MOV jumps. The destination starts with its own address in r0 and a stack four bytes lower than it should be. Size still reports 4, although nothing resumes after the instruction.

Now take register 13 with 0x20005000 as the loaded word. The MOV sets sp to 0x20005000, then pop {r0} reads the word stored there and leaves sp at 0x20005004. Both registers are wrong, and the saved r0 is stranded on the old stack. The program would only fail some time later, in code that looks unrelated, which makes this unpleasant to track down.

These are not exotic operands. The 32-bit Thumb literal load may name pc as its destination, and that is a common way to write a long jump in a veneer; loading sp from a literal is normal in start-up code. Whether the decoder that builds these objects already turns such registers away still has to be checked, but the classes accept any register number, so they should emit something correct for it.

For pc, the repair is to let the final pop do the jump. I push r0 and r1, compute the value in r0, store it over r1's slot with str r0, [sp, #4], and end with pop {r0, pc}. The value of r1 never changes; its push only reserves a second word. In the first example sp goes to 0x20000FF8, the target lands at 0x20000FFC, and the pop restores r0, jumps to 0x08002001 with the Thumb bit honoured, and returns sp to 0x20001000.

Popping into pc also matches the original instruction better than a MOV does. A load into pc uses bit 0 of the value to choose the instruction set, and so does a pop into pc, while a Thumb MOV to pc ignores that bit. So I keep the loaded word exactly as it is and do not force bit 0 on. The program's own literal decides, as it would have at the original location.

For sp, the same two-word frame works with a different ending. Once the value is in the second slot, pop {r0} restores r0 and leaves sp pointing exactly at that slot, and ldr.w sp, [sp, #0] then replaces sp with the value. In the second example sp goes from 0x20000FF8 to 0x20000FFC and then to 0x20005000, with r0 intact. The wanted value is never below sp while it is still needed, so an interrupt between the two steps cannot overwrite it.

I considered placing the old r0 just under the new stack top and popping it from there. That means writing to a stack the program has not switched to yet, and the obvious subtraction in Thumb-1 changes the flags, which a load must not do. A second scratch register would need saving too and would run into the same question of where to restore it from. The frame approach needs only stores, pops and one wide load, none of which touch the flags.

That wide load is encoded as the halfwords 0xF8DD and 0xD000, base sp, destination sp, offset zero. It is a Thumb-2 instruction, so I have to be sure it never reaches a core without it. A 16-bit literal load can only name r0 to r7, so an sp destination already implies a 32-bit load in the source program, and the core must support it. I emit it as two halfwords, upper half first, in the order Thumb code is stored.

Both classes need this, so the save and the hand-over belong in shared private helpers on the base class instead of two copies of the same special cases. One helper chooses between the one-word and two-word push, the other ends the sequence according to the register. The default ending stays MOV followed by pop {r0}, so r8 to r12 and lr get the same opcodes as today. The r0 case of the extended load keeps its existing test and still saves nothing, and the low-register path of the simple load does not go near the helpers.

Size needs the same care. The documented meaning is the length after which execution resumes, or 0 where the relocated form jumps on by itself, and a load into pc now plainly belongs to the second group. Returning 4 or the given offset would invite the caller to carry on with the bytes that follow, which after such a jump are often the literal itself and not code. For sp, execution does continue, so the original length stays correct.

That is the one thing a caller can notice besides the emitted sequence. Code that walks instructions probably treats 0 as the end already, since the contract names that value, but I want to confirm that it does not simply add sizes up until it has covered enough bytes. If it did, a pc load could loop, and the walker rather than this value would be what needs correcting.

A test should record the opcodes for registers 12, 13 and 15 through both classes. For 12 it should pin the single-word push, the MOV and pop {r0}. For 15 it should pin 0xB403 at the start, 0x9001 and 0xBD01 at the end, and Size 0. For 13 it should pin 0xB403, then 0x9001, 0xBC01, 0xF8DD and 0xD000, with the original length kept. An extended load into r0 should still show no push at all. Running the sp and pc sequences in an emulator and comparing r0, r1, sp and the flags before and after would be the strongest check.

@@ -10,6 +10,68 @@
 	/// relocated form jumps on by itself.
 	/// </summary>
 	public abstract uint Size { get; }
+
+	private const uint StackPointerRegister = 13u;
+	private const uint ProgramCounterRegister = 15u;
+
+	/// <summary>
+	/// Tells whether r0 can no longer be popped once the register has its new value: a new sp
+	/// points away from the saved r0, and a new pc leaves the relocated code at once.
+	/// </summary>
+	private static bool MustRestoreScratchFirst(uint register)
+	{
+		return register == StackPointerRegister || register == ProgramCounterRegister;
+	}
+
+	/// <summary>
+	/// The value of Size for a load into the given register. A load into pc jumps on by itself.
+	/// </summary>
+	private static uint GetLoadSize(uint register, uint originalSize)
+	{
+		return register == ProgramCounterRegister ? 0u : originalSize;
+	}
+
+	/// <summary>
+	/// Saves r0 so that it can be used to build the value meant for the given register. For sp
+	/// and pc a second slot is reserved above it; r1 is pushed only to make that room.
+	/// </summary>
+	private static void EmitScratchSave(InstructionWriter writer, uint register)
+	{
+		if (MustRestoreScratchFirst(register))
+			writer.EmitOpcode(0xB403u, "push {r0, r1}", null);
+		else
+			writer.EmitOpcode(0xB401u, "push {r0}", null);
+	}
+
+	/// <summary>
+	/// Moves the value in r0 to the given register and restores the r0 saved by EmitScratchSave.
+	/// No instruction used here changes the flags.
+	/// </summary>
+	private static void EmitScratchTransfer(InstructionWriter writer, uint register)
+	{
+		switch (register)
+		{
+			case ProgramCounterRegister:
+				// The value replaces the saved r1, so a single pop restores r0 and jumps.
+				writer.EmitOpcode(0x9001u, "str r0, [sp, #4]", null);
+				writer.EmitOpcode(0xBD01u, "pop {r0, pc}", null);
+				break;
+			case StackPointerRegister:
+				// After the pop, sp points at the stored value and is then replaced by it.
+				writer.EmitOpcode(0x9001u, "str r0, [sp, #4]", null);
+				writer.EmitOpcode(0xBC01u, "pop {r0}", null);
+				writer.EmitOpcode(0xF8DDu, "ldr.w sp, [sp, #0]", null);
+				writer.EmitOpcode(0xD000u, "ldr.w sp, [sp, #0]", null);
+				break;
+			default:
+				ThumbEncodings.MovRegister move = default(ThumbEncodings.MovRegister);
+				move.Rd = register;
+				move.Rm = 0u;
+				writer.Emit(move.ToInstruction());
+				writer.EmitOpcode(0xBC01u, "pop {r0}", null);
+				break;
+		}
+	}
 
 	/// <summary>
 	/// Copied unchanged as a single 16-bit opcode, hence a size of 2 bytes.
@@ -47,8 +109,9 @@
 
 		public override uint Size
 		{
-			// The length to skip comes from the caller rather than being fixed.
-			get { return offset; }
+			// The length to skip comes from the caller rather than being fixed, except that
+			// nothing resumes after a load into pc.
+			get { return GetLoadSize(register, offset); }
 		}
 
 		public PcRelativeLoadInstruction(uint register, uint address, uint offset)
@@ -73,20 +136,16 @@
 				return;
 			}
 
-			// Higher registers go through r0. It is pushed, loaded with the address and then the
-			// value, copied to the target with MOV, and popped so its old value returns.
+			// Higher registers go through r0. It is saved, loaded with the address and then the
+			// value, which is handed to the target while the old value of r0 returns.
 			uint scratch = 0u;
-			writer.EmitOpcode(0xB401u, "push {r0}", null);
+			EmitScratchSave(writer, register);
 			writer.LoadConstant(Relocations.BranchEncodings.LoadLiteral, (int)scratch, "RecomputedAddr", address);
 			load = default(ThumbEncodings.LdrImmediate);
 			load.Rt = scratch;
 			load.Imm5 = EncodingHelpers.EncodeOffset(scratch, 0u, 2);
 			writer.Emit(load.ToInstruction());
-			ThumbEncodings.MovRegister move = default(ThumbEncodings.MovRegister);
-			move.Rd = register;
-			move.Rm = scratch;
-			writer.Emit(move.ToInstruction());
-			writer.EmitOpcode(0xBC01u, "pop {r0}", null);
+			EmitScratchTransfer(writer, register);
 		}
 
 		public override string ToString()
@@ -164,7 +223,8 @@
 
 		public override uint Size
 		{
-			get { return 4u; }
+			// Nothing resumes after a load into pc.
+			get { return GetLoadSize(register, 4u); }
 		}
 
 		public override void Emit(InstructionWriter writer)
@@ -172,7 +232,7 @@
 			// When the target is r0, the loads already leave the result there, so r0 is neither
 			// saved nor moved.
 			if (register != 0u)
-				writer.EmitOpcode(0xB401u, "push {r0}", null);
+				EmitScratchSave(writer, register);
 
 			writer.LoadConstant(Relocations.BranchEncodings.LoadLiteral, 0, "RecomputedBase", baseAddress);
 			// Each given load opcode is emitted in order.
@@ -180,13 +240,7 @@
 				writer.EmitOpcode(load, "ldrX r0, [r0, #0]", null);
 
 			if (register != 0u)
-			{
-				ThumbEncodings.MovRegister move = default(ThumbEncodings.MovRegister);
-				move.Rm = 0u;
-				move.Rd = register;
-				writer.Emit(move.ToInstruction());
-				writer.EmitOpcode(0xBC01u, "pop {r0}", null);
-			}
+				EmitScratchTransfer(writer, register);
 		}
 
 		public override string ToString()
